Updating and deleting disagree about what counts as a stored item. FetchItem accepts any Item whose header equals a stored one, but DeleteItem only acts on the stored object itself. Passing it a separate Item with the same header does nothing: no removal, no mode manager notification, no ItemDeleted.

Such a delete should remove the item FetchItem would have updated, and the mode manager and ItemDeleted listeners should receive the stored item, not the caller's copy. A stored object passed directly must still be the one removed. Null and unmatched items stay silently ignored.

ItemManager answers the question "which stored item does the caller mean?" in two different ways. FetchItem takes the first entry of m_items whose Header equals the header of the argument, so the caller can work with a separate Item that merely carries the right header. DeleteItem hands its argument straight to m_items.Remove, which depends on how Item itself compares. Item probably has no equality of its own, so in practice this means the same object reference.

The consequence is a delete that quietly fails. Remove returns false for a copy, and everything useful sits inside that condition: the DeletedItem call on the mode manager and the ItemDeleted event. DeleteItem returns void, so the caller cannot tell the request was dropped, and the entry stays in the list where a later FetchItem still finds it.

Take one stored item with m_id 7, m_author 2, m_type 1 and three data entries, and a second Item built separately with the same three header values and no data. Assuming header equality compares those values, which is the premise FetchItem already relies on, FetchItem resolves the second object to the stored one. Today DeleteItem on that second object leaves the list at one entry and notifies nobody. With the change the list ends up empty, the mode manager gets one DeletedItem call, and ItemDeleted fires once.

I want the header comparison to live in one place. If DeleteItem got its own copy of the lambda, the two methods could drift apart again, which is the very fault I am removing. So a small private lookup takes a header and returns the first match or null, and both methods use it. For FetchItem this is the same predicate over the same list in the same order, so it selects exactly the item it selects now.

DeleteItem cannot simply switch to the header lookup, though. I see nothing in CreateItem that refuses a second item with an equal header, so two stored items A and B can share one. A lookup by header alone would turn DeleteItem(B) into a removal of A, whereas today it removes B. I therefore check first whether the argument is itself in the list and use it if so, and only fall back to the header otherwise. For A and B, DeleteItem(B) leaves A behind both now and afterwards.

Another option is to give Item value equality based on its header, which would make Remove accept copies without touching DeleteItem. I reject it because it reaches much further than deletion: every comparison of items anywhere would change meaning, and Remove(B) in the case above would take out A. Making FetchItem stricter instead would be consistent too, but it would break the looser use that its own lookup plainly intends.

Next is which object to announce. After a header match the argument may hold nothing but a header, while the stored item has the full data. I pass the stored item to both DeletedItem and ItemDeleted, because that is what has actually left the list, and a listener holding on to the created object can recognise it. In the example, listeners see the item with three entries rather than the empty one. When the caller passes the stored object itself, the two are the same and nothing differs for listeners. The order also holds: removal first, then the mode manager, then the event.

Painter calls DeleteAllItems, so that path has to stay intact. It walks the list from the end and passes m_items[i_item] to DeleteItem, which is always a stored object. The exact-object check therefore succeeds on every step, and with three items the indices go 2, 1, 0 as before, even if some of them share a header. That guarantee now rests on the check order in DeleteItem, so I want the comment on the loop to say so.

One case does become less forgiving. If A and B share a header and a caller deletes A twice, the second call currently does nothing; afterwards A is no longer stored, the header fallback applies, and B goes. I accept this, since an unlisted item with a matching header is precisely what the new rule resolves, and it needs duplicate headers to occur at all. With unique headers a repeated delete still finds nothing and stays silent.

Tests should pin down the following: deleting by a separate equal-header Item empties the list and raises ItemDeleted once with the stored object; a null argument and a header matching nothing raise no event and leave the list alone; with two equal headers, deleting the second stored object keeps the first; and DeleteAllItems over equal headers raises one event per item. A manager without a mode manager is enough for most of these, because the notification there remains behind its null check.

@@ -4,6 +4,9 @@
  * items. CreateItem, FetchItem and DeleteItem change that list, pass the change to the mode
  * manager when one is set, and then raise the matching event. The Active* methods raise the same
  * events without touching the list or the mode manager.
+ *
+ * FetchItem and DeleteItem both recognise a stored item by its header, so a caller may pass a
+ * separate Item that carries an equal header instead of the stored object.
  */
 using System;
 using System.Collections;
@@ -152,6 +155,16 @@
 
         // ===========================
 
+        /// <summary>
+        /// Returns the first stored item whose header equals p_header, or null when there is none.
+        /// FetchItem and DeleteItem share this lookup, so both resolve a separate copy to the same
+        /// stored item.
+        /// </summary>
+        private Item FindStoredItem(HeaderItem p_header)
+        {
+            return m_items.FirstOrDefault(p_i => p_i.Header.Equals(p_header));
+        }
+
         public virtual void CreateItem(Item p_item)
         {
             if (ModeManager != null)
@@ -195,7 +208,7 @@
         /// </summary>
         public virtual Item FetchItem(Item p_item)
         {
-            Item l_finded = m_items.FirstOrDefault(p_i => p_i.Header.Equals(p_item.Header));
+            Item l_finded = FindStoredItem(p_item.Header);
             if (l_finded != null)
             {
                 l_finded.Copy(p_item, p_force: true);
@@ -219,20 +232,27 @@
         }
 
         /// <summary>
-        /// Null items and items not in the list are ignored without any notification. The event
-        /// fires only after a successful removal.
+        /// Removes p_item itself when it is in the list, otherwise the first stored item whose
+        /// header equals p_item's header. The mode manager and ItemDeleted receive the stored item
+        /// that was removed, not the copy passed in, so its data is complete even when p_item
+        /// carries only a header. Null items and items that match nothing are ignored without any
+        /// notification. The event fires only after a successful removal.
         /// </summary>
         public virtual void DeleteItem(Item p_item)
         {
             if (p_item != null)
             {
-                if (m_items.Remove(p_item))
-                {
+                // The exact object goes first: two stored items may share a header, and the caller
+                // who holds one of them means that one.
+                Item l_stored = m_items.Contains(p_item) ? p_item : FindStoredItem(p_item.Header);
+                if (l_stored != null)
+                {
+                    m_items.Remove(l_stored);
                     if (ModeManager != null)
                     {
-                        ModeManager.DeletedItem(p_item);
+                        ModeManager.DeletedItem(l_stored);
                     }
-                    ItemDeleted?.Invoke(this, new ItemEvent(p_item));
+                    ItemDeleted?.Invoke(this, new ItemEvent(l_stored));
                 }  
             }
         }
@@ -241,7 +261,9 @@
         {
             if (m_items == null) { return; }
             // Walks backwards because DeleteItem removes from this same list. With three items it
-            // deletes index 2, then 1, then 0, without skipping any.
+            // deletes index 2, then 1, then 0, without skipping any. Each call passes the stored
+            // object, which DeleteItem prefers over a header match, so the entry at i_item is the
+            // one removed even when several items share a header.
             for (int i_item = m_items.Count - 1; i_item >= 0; i_item--)
             {
                 DeleteItem(m_items[i_item]);
